The scene tests read the host's replies by running a hand-written regular expression over the captured output in each test. One test counts exact LandFinish lines, another pulls the first AODFinish height out of a capture group. Every new check on a reply needs its own pattern. The harness should offer one way to read replies by name and return their payloads in order. With that in place, two checks should be sharper: LandFinish still goes out only once after the home screen has sat much longer, and an AOD reply is never printed, even late, before BindClass.

Right now the harness sends all standard output into the StringWriter host. Each test that wants to know what went to the Java side builds its own pattern against host.ToString(). DeskLandsRepliesOnceAndPlaysTheLandingEffect counts matches of OnUnityMessage\(LandFinish\) with Assert.Single. AODFromTheLockScreenRepliesTheTargetsHeight matches OnUnityMessage\(AODFinish_(\d+)\) and parses group 1 of the first match. BindClassRepliesInitFinishAndNothingIsSentBeforeIt compares the whole trimmed output with a full path string. These are three styles for one question: which replies of a given name went out, and what did each carry after the name.

The reply format is fixed by the example's host. It is a path that ends in OnUnityMessage followed by the message in parentheses. A message is either a bare name such as LandFinish or InitFinish, or a name with data glued on, such as AODFinish_ followed by a height. So I want a helper that takes the name and returns the payloads of every reply that starts with it, in printed order, with the name cut off. Returning strings keeps it general. A bare reply gives an empty string, and the AOD reply gives the digits that the test then parses. I escape the name with Regex.Escape, so any character that is special in a pattern does not change the match. The payload is whatever lies up to the closing parenthesis.

I considered a helper that only returns a count. That covers LandFinish, but it does not cover the AOD height, and the AOD test would keep its own pattern. I also considered parsing every reply into a list and letting tests filter it with LINQ. The file does not use LINQ, though, and filtering by name in one place is simpler. Returning an array also lets a test write Assert.Equal(new[] { "" }, ...) for "exactly one bare reply". It lets a test write Assert.Empty for "none at all", and xUnit prints both sides when the check fails.

In the landing test, the old check counts only exact LandFinish lines. With the helper I assert that Replies("LandFinish") equals a single empty payload. That is at least as strict. A stray reply such as LandFinish followed by extra text would now show up as a second payload and fail the check, where before it was ignored. The test's own comment says the reply is sent once rather than on every frame. Six seconds is a short window to prove that, so at the end of the test I play another 10 seconds on the settled home screen and check that the payload list is still one empty string. Placing it after the particle and light checks leaves those checks seeing exactly the state they see today.

In the AOD test, the height becomes int.Parse(Replies("AODFinish_")[0]). The old pattern demanded digits. The new one takes anything up to the parenthesis, so a non-numeric payload now makes int.Parse throw and the test fails, as int.Parse on the empty group of a failed match did before. I first assert the list is not empty, so that a missing reply fails with a clear message instead of an index error. I keep the 1199..1201 range as it is. For a reply OnUnityMessage(AODFinish_1200), the old code gives group 1 = "1200" and y = 1200. The new code gives Replies("AODFinish_") = { "1200" } and y = 1200, so the outcome is identical.

The new case builds on the rule stated in the BindClass test: before BindClass there is no Java class to call, so nothing is printed. That test only covers Desk. The AOD reply is the one that carries data computed from the screen, and it is the likeliest to be produced when AOD settles, whether or not anyone is listening. The new test goes to the lock screen, sends AOD_1 with no binding, and expects no AODFinish payloads. It then binds and expects exactly one bare InitFinish and still no AODFinish. That pins down that the earlier reply was dropped rather than queued and flushed on binding. This matches the existing BindClass test, where binding after Desk printed only InitFinish.

Some edge cases for the helper. A name that is a prefix of another, such as "Land" against "LandFinish", would catch both. Tests pass the full name, or the full name with its underscore, so that is intended. The pattern stops at the first closing parenthesis, and none of the known payloads contain one. host accumulates output for the whole test, so Replies always reflects everything printed so far. That is what the once-only check needs.

The header comment says the tests capture standard output in host. I extend it by one sentence to say that replies are read back by name through the helper. A reader of a new test then knows where to look, and the comment does not describe only the raw capture. No other comment becomes false. The BindClass test keeps its full-path comparison, because that check is about the printed path itself and not just the payload.

Nothing outside this class changes. The helper uses only Regex, MatchCollection and Regex.Escape from System.Text.RegularExpressions, which is already imported. The new test follows the existing Send pattern, so each command gets 3 seconds to settle. The assembly-level non-parallel setting that the header mentions still covers it, because it shares the same static engine and Console.Out.

@@ -4,7 +4,8 @@
  * that the state settles. Tests that must see a state in transition call Scene.Send with
  * Engine.Frame or a short Scene.Play, or call ctrl.Message several times to queue commands with no
  * frame between them. The engine state and Console.Out are static, which is why the assembly
- * attribute in RuleTests turns parallel runs off.
+ * attribute in RuleTests turns parallel runs off. Replies to the Java side are read back by name
+ * with the Replies helper rather than with a pattern per test.
  */
 using System;
 using System.IO;
@@ -57,6 +58,22 @@
 		Assert.True((want - got).magnitude < tolerance, "want " + want + ", got " + got);
 	}
 
+	/// <summary>
+	/// The payloads of the host's OnUnityMessage replies that start with the given name, in the
+	/// order they were printed, with the name cut off. A bare reply such as LandFinish gives "",
+	/// and "AODFinish_" on OnUnityMessage(AODFinish_1200) gives "1200".
+	/// </summary>
+	string[] Replies(string name)
+	{
+		MatchCollection found = Regex.Matches(host.ToString(), @"OnUnityMessage\(" + Regex.Escape(name) + @"([^)]*)\)");
+		string[] payloads = new string[found.Count];
+		for (int i = 0; i < found.Count; i++)
+		{
+			payloads[i] = found[i].Groups[1].Value;
+		}
+		return payloads;
+	}
+
 	Renderer Landscape()
 	{
 		// Reads the private field by name; if the field is renamed, GetField returns null and
@@ -104,11 +121,14 @@
 		Vector3 pos = ctrl.transform.position;
 		Assert.Contains(ctrl.Land_prdn, p => (p.posDay - pos).magnitude < 0.5f);
 		// Single means the reply is sent once rather than on every frame.
-		Assert.Single(Regex.Matches(host.ToString(), @"OnUnityMessage\(LandFinish\)"));
+		Assert.Equal(new[] { "" }, Replies("LandFinish"));
 		ParticleSystem parts = ctrl.Effect.GetComponent<ParticleSystem>();
 		Assert.True(parts.isPlaying);
 		Assert.Equal(1f, parts.colorOverLifetime.color.alphaKeys[1].alpha, 3);
 		Assert.Equal(1f, ctrl.EffectLight.intensity, 3);
+		// Another 10 seconds on the settled home screen still leave the single reply.
+		Scene.Play(10f);
+		Assert.Equal(new[] { "" }, Replies("LandFinish"));
 	}
 
 	[Fact]
@@ -120,7 +140,8 @@
 		Assert.Equal(CameraCtrl.ViewState.AOD, ctrl.curState);
 		// The first AODFinish reply carries a height in pixels, expected at the screen's centre of
 		// 1200.
-		int y = int.Parse(Regex.Match(host.ToString(), @"OnUnityMessage\(AODFinish_(\d+)\)").Groups[1].Value);
+		Assert.NotEmpty(Replies("AODFinish_"));
+		int y = int.Parse(Replies("AODFinish_")[0]);
 		Assert.InRange(y, 1199, 1201);
 	}
 
@@ -166,6 +187,19 @@
 		// The path joins the class name, the static field mCurrentWallpaper and the method, as
 		// AndroidJavaObject.Call prints it.
 		Assert.Equal("com.example.Wallpaper.mCurrentWallpaper.OnUnityMessage(InitFinish)", host.ToString().Trim());
+	}
+
+	[Fact]
+	public void AODBeforeBindClassIsNeitherRepliedNorSentLater()
+	{
+		Send("Lock");
+		Send("AOD_1");
+		// With no Java class bound the AOD height is dropped, and binding afterwards sends only
+		// InitFinish, not the earlier reply.
+		Assert.Empty(Replies("AODFinish_"));
+		Send("BindClass_com.example.Wallpaper");
+		Assert.Equal(new[] { "" }, Replies("InitFinish"));
+		Assert.Empty(Replies("AODFinish_"));
 	}
 
 	[Fact]
